Merging with `AddOrUpdateRange` or `AggregateWith` leaves the target and the source sharing the same `UserPermissions` object for every entity the target did not have yet. Merging a second source then silently changes the first, and a concurrent map can end up holding per-entity maps built for single-threaded use. Merging must never modify its sources, and afterwards changing users on either side must not show on the other. Entities added by a merge should match the target's concurrency. Merge results, return values and handling of null sources stay the same, and holders may still be shared.

Both merge methods walk the sources the same way and call `AddOrUpdate` once per entity. The factory for a missing entity is `_ => otherUP.Value`, so the object that lives in the source becomes the object that lives in the target. The factory for a present entity changes `currentUPValue` in place and returns it. Each half is reasonable alone, but together they are the problem: once an object has been adopted, the next in-place merge writes into something the source still holds.

The plainest case needs only one call. Take an empty target, a source B holding e1 with user u1 mapped to P1, and a source C holding e1 with user u2 mapped to P2. With `target.AddOrUpdateRange(B, C)`, the present code stores B's own e1 object in the target. It then reaches C, finds e1 present and calls `AddOrUpdateRange` on that object. The target correctly ends up with u1 and u2 under e1, but so does B, which was only meant to be read.

It gets worse when the users overlap. If C maps u1 to P2 instead, the incoming holder replaces the stored one, so B's own record for u1 turns from P1 into P2. In a permission store that is an unpleasant surprise: a map that was passed in as input now reports a grant it never contained. With the new lines the target gets its own copy of B's e1, C is merged into that copy, and B still says P1 for u1 while the target says P2.

`AggregateWith` has the same walk and the same adopting factory, so it has the same fault. Only the operation on an entity already present differs: it combines holders where the other method replaces them. Whatever I do has to cover both, and since the two bodies differ in that single call, one shared walk that takes the differing step as a delegate is the natural shape. Then the rule about who owns a stored object stands in one place and cannot drift between the two.

There is a second consequence that concerns threading. A map reports `IsConcurrent`, and a caller who picked a concurrent map presumably expects the per-entity maps inside it to tolerate concurrent use as well. `MemoryStorage` does exactly that by hand, creating its inner values with `UserPermissions<string>.Create(concurrent: true)`. A merge that adopts the source's object brings in whatever flavour the source used. Merging a single-threaded map into a concurrent one therefore leaves single-threaded inner maps behind, which probably only shows under load.

The file already has the right tool. `CreateValueCopy` is documented as building a new `UserPermissions` per entity through that type's own `CreateValueCopy`, which takes the concurrency flag. Using it with the target's `IsConcurrent` in the factory for a missing entity solves both problems at once: the new object belongs to the target alone, and it is of the kind the target wants. I need nothing new from `UserPermissions`.

I considered copying each source as a whole before merging it. That is simple to write, but it copies entities the target already has, where the incoming object is only read and no copy is needed. Copying inside the factory limits the cost to entities that are really added. I also considered leaving the merge alone and telling callers to copy first, but then every call site has to remember a hazard that the method names give no hint of.

The opposite approach, replacing the present entity with a freshly merged object on every update, would also protect the sources. It would however change the identity of the object the target already stores, and someone who obtained it from `TryGetValue` or `GetOrAdd` would stop seeing merges. Today the existing object absorbs the entries and stays in place, so I keep that. Only the path for a missing entity changes.

On a concurrent store, `AddOrUpdate` may well run the add factory and then lose a race to another writer. In that case the copy is simply thrown away and the update factory runs against the winner, with the untouched incoming object as its input. That is harmless, because making a copy has no effect on the source. The update step can likewise be retried as it can today, so I add no locking and make no stronger promise about atomicity.

Read-only sources benefit too. When a source is a read-only view, its values are probably read-only as well, and adopting one means a later merge into that entity would probably be refused. A copy made for the target is an ordinary mutable object. Merging the same source twice also becomes cleaner: today the second merge finds the source's own object as the current value and merges it into itself, whereas afterwards the two are distinct.

The copy goes down to the user level and no further. The holders themselves are placed into it as they are, which the comment on `CreateValueCopy` already states. This is enough provided that `UserPermissions.AggregateWith` builds a new holder rather than altering the stored one. That is worth checking there, since a holder changed in place would still be visible through both maps. I say openly in the comments that holders remain shared, so nobody reads more into the guarantee.

Callers see one deliberate difference. Code that merges a source and afterwards changes that source's per-entity object, expecting the target to follow, no longer gets that. I doubt anything wants it, since it only ever worked for entities the target lacked at that moment, but the code around `DbTransaction` and `MemoryStorage` should be looked over for it. Signatures stay as they are, both methods still return `this`, and the `CheckNull` and `ExcludeNullValues` handling moves unchanged into the shared walk.

The comments need to follow. The one on `AddOrUpdateRange` says that the other's object itself is stored, which would become false, and the one on `AggregateWith` leans on it by describing the same walk. I also want a word on the abstract `AddOrUpdate`, because it still stores what a factory returns without copying, and anyone calling it directly takes on the duty that the merge methods now fulfil. A note on `CreateValueCopy` records that merging depends on the same per-entity copy.

Tests should pin the two-source case for both methods: after merging B and C into an empty map, B's e1 still has only u1 with its old holder, and the target has the merged users. Another should change the target's e1 after a merge and check the source, then do the reverse. A third should merge a single-threaded source into a concurrent target and check the flavour of the added entity, if `UserPermissions` exposes it. Finally, an entity that was present before the merge should still be the same object afterwards, so that the in-place behaviour is held as firmly as the new separation.

@@ -3,6 +3,9 @@
  * user keys to PermissionsHolder values. The abstract members are the dictionary-like operations
  * that concrete stores and wrapper views override. The shared helpers here (merging, copying,
  * wrapping) are written only against those members, so they work the same on any implementation.
+ * Merging treats its sources as input only: an entity that is new here gets its own copy of the
+ * source's UserPermissions, made for this instance's concurrency, so later changes to users on one
+ * side don't reach the other. The PermissionsHolder values are still shared.
  * Create picks the backing store from a concurrency flag. ApplyKeyConverter, AsReadOnly,
  * AsReadOnlyWithFilter and CreateMutableValueCopyLazy each wrap this instance in a view that
  * forwards to it instead of copying data.
@@ -32,6 +35,11 @@
         public abstract bool IsConcurrent { get; }
 	    public abstract bool IsReadOnly { get; }
 	    internal abstract string DebuggerDisplay { get; }
+	    /// <summary>
+	    /// What a factory returns may be stored as it is, without a copy. A factory should therefore
+	    /// not return an object that another map still holds. AddOrUpdateRange and AggregateWith take
+	    /// care of this themselves.
+	    /// </summary>
 	    public abstract UserPermissions<TKey> AddOrUpdate(TKey key, Func<TKey, UserPermissions<TKey>> addValueFactory, Func<TKey, UserPermissions<TKey>, UserPermissions<TKey>> updateValueFactory);
 	    public abstract void Clear();
 	    public abstract IEnumerator<KeyValuePair<TKey, UserPermissions<TKey>>> GetEnumerator();
@@ -54,38 +62,25 @@
         }
 
         /// <summary>
-        /// Merges entity by entity and returns this for chaining. If an entity is missing here, the
-        /// other's UserPermissions object itself is stored, not a copy. If it is present, the
-        /// existing UserPermissions absorbs the other's entries through its own AddOrUpdateRange,
-        /// where the incoming holder replaces the one stored for the same user.
+        /// Merges entity by entity and returns this for chaining. If an entity is missing here, a
+        /// copy of the other's UserPermissions is stored, so the others are never modified, not
+        /// even when several of them contain the same entity. If it is present, the existing
+        /// UserPermissions absorbs the other's entries through its own AddOrUpdateRange, where the
+        /// incoming holder replaces the one stored for the same user.
         /// </summary>
         public EntityUserPermissions<TKey> AddOrUpdateRange(params EntityUserPermissions<TKey>[] others)
         {
-            foreach (var other in others.CheckNull().ExcludeNullValues())
-            {
-                foreach (var otherUP in other)
-                {
-                    AddOrUpdate(otherUP.Key, _ => otherUP.Value, (_, currentUPValue) => { currentUPValue.AddOrUpdateRange(otherUP.Value); return currentUPValue; });
-                }
-            }
-            return this;
+            return MergeRange(others, (current, incoming) => current.AddOrUpdateRange(incoming));
         }
 
         /// <summary>
-        /// Same walk as AddOrUpdateRange. For an entity already present,
-        /// UserPermissions.AggregateWith combines holders for users on both sides instead of
-        /// replacing them, and the existing object is kept and returned from the update factory.
+        /// Same walk as AddOrUpdateRange, with the same copy for an entity that is missing here.
+        /// For an entity already present, UserPermissions.AggregateWith combines holders for users
+        /// on both sides instead of replacing them, and the existing object is kept.
         /// </summary>
         public EntityUserPermissions<TKey> AggregateWith(params EntityUserPermissions<TKey>[] others)
         {
-            foreach (var other in others.CheckNull().ExcludeNullValues())
-            {
-                foreach (var otherUP in other)
-                {
-                    AddOrUpdate(otherUP.Key, _ => otherUP.Value, (_, currentUPValue) => { currentUPValue.AggregateWith(otherUP.Value); return currentUPValue; });
-                }
-            }
-            return this;
+            return MergeRange(others, (current, incoming) => current.AggregateWith(incoming));
         }
 
         /// <summary>
@@ -132,6 +127,8 @@
 	    /// Copies both levels: a new outer map plus a new UserPermissions per entity via its
 	    /// CreateValueCopy. The PermissionsHolder values are placed into the copy as they are.
 	    /// GetOrAdd keeps the first value if a key is met twice.
+	    /// Merging uses the same per-entity copy for the entities it adds, so what is shared and what
+	    /// is separate after a merge follows the same rule as here.
 	    /// </summary>
 	    public EntityUserPermissions<TKey> CreateValueCopy(bool concurrent)
         {
@@ -143,6 +140,43 @@
             return copy;
         }
 
+        /// <summary>
+        /// The walk shared by all merging methods. The others are only read. mergeInto receives the
+        /// UserPermissions stored here first and the incoming one second, and must change only the
+        /// first.
+        /// </summary>
+        private EntityUserPermissions<TKey> MergeRange(EntityUserPermissions<TKey>[] others, Action<UserPermissions<TKey>, UserPermissions<TKey>> mergeInto)
+        {
+            // Added entities follow the concurrency of this instance, not that of their source.
+            var concurrent = IsConcurrent;
+            foreach (var other in others.CheckNull().ExcludeNullValues())
+            {
+                foreach (var otherUP in other)
+                {
+                    MergeEntity(otherUP.Key, otherUP.Value, concurrent, mergeInto);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Merges a single entity. The copy is made inside the add factory, so an entity that is
+        /// already present costs no copy. A concurrent store may discard the copy when another
+        /// writer adds the entity first; the incoming object is unchanged in that case and is
+        /// merged into the other writer's value.
+        /// </summary>
+        private void MergeEntity(TKey key, UserPermissions<TKey> incoming, bool concurrent, Action<UserPermissions<TKey>, UserPermissions<TKey>> mergeInto)
+        {
+            AddOrUpdate(
+                key,
+                _ => incoming.CreateValueCopy(concurrent),
+                (_, current) =>
+                {
+                    mergeInto(current, incoming);
+                    return current;
+                });
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
